The modified and created times on a recipe price-list row are meant to be local, but nothing tells us when they are not. If a value has the same time as the stored one but a different kind, it is dropped without a sign. If a UTC value arrives, it is stored and shown as though it were local. Both end in wrong times that are hard to trace back. We want a diagnostic warning in each case, naming the row, the property and the time. Stored values and change notifications must stay exactly as they are.

The two time stamps, ModifiedOnLocalTime and CreatedOnLocalTime, promise local time in their names, yet nothing in their setters checks that promise or remarks on a breach. Each compares the incoming value with its backing field through DateTime.Equals, returns when they match, and otherwise stores the value and raises the notification. That is right for change tracking, but it leaves two situations in which something questionable happens and nobody can tell.

The first comes from DateTime.Equals comparing ticks and ignoring Kind. Suppose the field holds 2024-03-01 10:00 with Kind Unspecified and a caller assigns the same ticks with Kind Local. The comparison says equal, the setter returns, and the field stays Unspecified. The comment in the ModifiedOnLocalTime setter already admits this, but a comment does not help someone looking at a running program. The leftover Kind matters later: ToLocalTime treats an Unspecified value as UTC and shifts it, whereas a Local value passes through untouched.

The second is a value whose Kind is Utc. Assigning 2024-03-01 09:00 as Utc to a row that holds another time stores it and notifies, just like any proper local value. In a zone one hour ahead the row then shows 09:00 where 10:00 is meant. The property name says local and the value itself says it is not, so the contradiction can be detected at exactly this point, and further downstream it is much harder to see.

I want a warning for each and no change in behaviour. It is tempting to fix the values instead, by comparing Kind as well or by calling ToLocalTime in the setter. Both would alter what is stored or how often OnPropertyChanged fires, and whatever fills these rows may rest on the present results. A diagnostic shows first whether the situation occurs at all and from which property, and a correction can then be made where the wrong value originates.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a row object, which matters because the grid context builder takes this class as its type argument and rows are probably created in large numbers. A TraceSource would allow finer filtering, but it tends to be switched off until somebody configures it, which defeats a warning meant to be noticed. Debug.WriteLine would vanish from release builds. Trace calls do depend on the TRACE symbol, which the SDK defines by default; whether this project keeps that default still has to be checked.

With the new lines, the first example on a row with code PL1 still returns early and still keeps Unspecified, but the trace now says that ModifiedOnLocalTime of price list 'PL1' ignored 2024-03-01T10:00:00.0000000 with kind Local because the same time is already stored with kind Unspecified. The second example still stores the Utc value and still notifies, and the trace says that a UTC time was stored where local time is expected. Assigning the identical value with the identical Kind stays silent, since that is an ordinary repeated assignment.

I deliberately leave Unspecified out of the second warning. Values read from a database often carry that Kind while being perfectly good local times, so warning on them would bury the useful messages. Utc is the one Kind that openly contradicts the property name. When a Utc value meets equal ticks stored under another Kind, only the first warning appears, because the setter returns before reaching the second check; that message names both kinds, so nothing is lost.

The warning has to name the row, otherwise a grid full of rows gives no clue where to look. The code is the natural identifier, and I leave the user names out because they add nothing to the diagnosis. Callers may fill properties in any order, though, so the code can still be null when a time stamp arrives. The message then speaks of a price list without a code, which is honest and cannot throw. The header comment states that no property reads another, and that stops being strictly true, so I correct it while keeping the promise about order.

The time is written with a fixed pattern and the invariant culture. The round-trip format would append a Z or an offset depending on Kind, so the same ticks would look different in two messages. Since Kind is printed as its own word, a plain time with all seven fractional digits is clearer and lets two warnings be compared directly.

There is one edge I accept. A fresh row holds default(DateTime), which is Unspecified. Calling ToLocalTime on the minimum value in a zone behind UTC is clamped to that minimum with Kind Local, so assigning the result warns about an ignored kind at year 0001. That is a true statement about what the setter does, and the date makes it easy to recognise as an unset time. Adding an exception for it would only hide one form of the same loss.

Volume deserves a thought as well. A source that delivers everything in UTC yields up to two warnings per row on the first fill, and a dropped Kind is reported again each time it is dropped. That is noisy, but it points to a systematic fault at the source. In the normal case the cost is a comparison of Kind values, because the text pieces are only built once a warning is due. I emit the UTC warning before OnPropertyChanged, so it precedes any output from code that reacts to the new value.

A test should attach a collecting TraceListener and pin four cases for each time stamp: equal ticks with a different Kind gives one warning, no notification and the old Kind; a new Utc value gives one warning, one notification and the value stored as passed; a new Local or Unspecified value gives a notification and no warning; an identical reassignment gives neither. One more case should set a Utc time before the code and expect the wording for a missing code. As Trace.Listeners is shared across the process, these tests should not run in parallel with others that write to it.

@@ -2,10 +2,12 @@
  * Holds the display values of one price-list row as ten change-notifying properties built on
  * OverviewObject. Each setter compares the incoming value with its backing field and returns early
  * when the two match. Otherwise it stores the value and calls the inherited OnPropertyChanged with
- * a key from OverviewPropertyNames. No property reads or updates another, so callers can fill them
- * in any order.
+ * a key from OverviewPropertyNames. No property updates another, and only the trace warnings for
+ * the two time stamps read a second value, the code, to name the row. Callers can still fill the
+ * properties in any order; a warning written before the code is set says that it is missing.
  */
 using System;
+using System.Diagnostics;
 
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -28,6 +30,13 @@
     private string createdByUserName;
     private DateTime createdOnLocalTime;
     private string debugValue;
+
+    /// <summary>
+    /// Pattern for times in trace warnings. It shows every tick but no zone suffix, because the
+    /// warnings name the Kind separately.
+    /// </summary>
+    private const string TraceTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
     public string Code
     {
         get
@@ -147,13 +156,15 @@
         set
         {
             // DateTime.Equals compares ticks only and ignores Kind. A value with the same ticks
-            // but a different Kind therefore returns here, raises nothing and leaves the
-            // previously stored Kind in place.
+            // but a different Kind therefore returns here, raises no notification and leaves the
+            // previously stored Kind in place; a trace warning is the only sign of it.
             if (DateTime.Equals(modifiedOnLocalTime, value))
             {
+                TraceIgnoredKind(nameof(ModifiedOnLocalTime), modifiedOnLocalTime, value);
                 return;
             }
             modifiedOnLocalTime = value;
+            TraceUtcTimeStamp(nameof(ModifiedOnLocalTime), value);
             OnPropertyChanged(OverviewPropertyNames.ModifiedOnLocalTime);
         }
     }
@@ -183,11 +194,14 @@
         }
         set
         {
+            // As in ModifiedOnLocalTime, a value that differs in Kind only is not stored.
             if (DateTime.Equals(createdOnLocalTime, value))
             {
+                TraceIgnoredKind(nameof(CreatedOnLocalTime), createdOnLocalTime, value);
                 return;
             }
             createdOnLocalTime = value;
+            TraceUtcTimeStamp(nameof(CreatedOnLocalTime), value);
             OnPropertyChanged(OverviewPropertyNames.CreatedOnLocalTime);
         }
     }
@@ -208,4 +222,51 @@
             OnPropertyChanged(OverviewPropertyNames.DebugValue);
         }
     }
+
+    /// <summary>
+    /// Warns that a time stamp was not stored although its Kind differs from the stored one.
+    /// Matching Kinds are an ordinary repeated assignment and stay silent.
+    /// </summary>
+    private void TraceIgnoredKind(string propertyName, DateTime stored, DateTime ignored)
+    {
+        if (stored.Kind == ignored.Kind)
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            "{0} of {1}: ignored {2} with kind {3}, because the same time is already stored with kind {4}.",
+            propertyName,
+            DescribeRowForTrace(),
+            FormatTimeForTrace(ignored),
+            ignored.Kind,
+            stored.Kind);
+    }
+
+    /// <summary>
+    /// Warns that a UTC value was stored in a property that is meant to hold local time. An
+    /// unspecified Kind is not reported, since such a value may well be a correct local time.
+    /// </summary>
+    private void TraceUtcTimeStamp(string propertyName, DateTime value)
+    {
+        if (value.Kind != DateTimeKind.Utc)
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            "{0} of {1}: stored the UTC time {2} where local time is expected.",
+            propertyName,
+            DescribeRowForTrace(),
+            FormatTimeForTrace(value));
+    }
+
+    private string DescribeRowForTrace()
+    {
+        // The code can still be missing here, because callers may set the time stamps first.
+        return string.IsNullOrEmpty(code) ? "price list without a code" : "price list '" + code + "'";
+    }
+
+    private static string FormatTimeForTrace(DateTime value)
+    {
+        return value.ToString(TraceTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
